Saving a new vessel certificate always closes the dialog, so entering several means reopening it each time. While adding, let the user save a valid entry and go straight on to a blank one. The dialog view should bind this as SaveAddAnotherCommand; it does nothing while editing.

Today the only save path hands CertificateDetails to _param.OnSaveChanged and then calls CloseAfterSave. For a single certificate that is right, but a vessel usually carries several, and each one costs another open and close of the dialog. The need comes from saving and closing being tied together in one action. The callback already receives one entry at a time, so nothing about it requires the dialog to go away.

I want a second command beside the existing one, not a switch that stops the current save from closing, because anyone using the present button expects it to finish the dialog. The new action validates, calls the same callback, and then puts a new CertificatesOnVesselDetailsResponseViewModel into CertificateDetails. It has to be a new object: clearing fields on the saved one would also wipe the entry the caller has just received and probably keeps. The fresh entry gets RaiseCommandChanges as its OnValueChange, so edits to it still reach the commands.

Editing is the case to keep out. Following an update with a blank entry under an edit dialog makes no sense, so the action checks IsEditMode and does nothing there. I prefer that check inside the action to a can-execute condition, which would need raising again whenever the mode changes; the view can hide the button using IsEditMode. An entry that fails Validate stays in place and the callback is not called. The command reference is dropped in Cleanup like the existing one. The view still needs a button for this, and I should check that the callback supplied by callers copes with being called more than once per dialog.

Take three valid certificates, A, B and C. Under the present lines, saving A closes the dialog, so all three take three openings. With the new command, A and B each reach OnSaveChanged and leave a blank entry behind, and C can go through the ordinary save, all in one opening. A test should pin down that two saves pass two distinct objects, that an invalid entry remains the same instance with no callback, and that edit mode triggers neither a callback nor a replacement.

@@ -71,6 +71,19 @@
             }
         }
 
+        RelayCommand _saveAddAnotherCommand;
+
+        /// <summary>
+        /// Saves the current entry and keeps the dialog open with a blank one; add mode only.
+        /// </summary>
+        public RelayCommand SaveAddAnotherCommand
+        {
+            get
+            {
+                return _saveAddAnotherCommand ?? (_saveAddAnotherCommand = new RelayCommand(SaveAddAnother));
+            }
+        }
+
         /// <summary>
         /// The dialog starts in add mode and only switches to "Edit"/"Update" when Refresh sees
         /// IsEditMode.
@@ -200,6 +213,18 @@
             }
         }
 
+        private void SaveAddAnother()
+        {
+            // Does nothing in edit mode; invalid details stay in place for correction.
+            if (!IsEditMode && CertificateDetails != null && CertificateDetails.Validate())
+            {
+                _param.OnSaveChanged(CertificateDetails);
+
+                // A new object, so the entry just handed to the callback is left untouched.
+                CertificateDetails = new CertificatesOnVesselDetailsResponseViewModel(new CertificatesOnVesselDetailsResponse(), NavigationContext) { OnValueChange = RaiseCommandChanges };
+            }
+        }
+
         public override void Cleanup()
         {
             if (CertificateDetails != null)
@@ -210,6 +235,7 @@
             }
 
             _saveCloseCommand = null;
+            _saveAddAnotherCommand = null;
         }
 
     }
